The compare report flags an ear canal volume as overflowing whenever it is above 1.5, and that figure is fixed. A caller who needs another limit, for instance a lower one for small ears, cannot get it, and nothing in the display data says which limit was applied.

Let the caller choose the limit when building the data for a tympanogram and change it later, with the flag following at once. Provide bindable flag state and a short text naming the exceeded limit. Reject limits that are not positive numbers. Callers who choose nothing must keep today's 1.5 behaviour.

The constructor decides the overflow state in a single statement: it compares the ECV of the test in use with the literal 1.5 and assigns the result to EcvBarOverflowVisibility on the graph. The comparison is strict, so a value equal to the limit is not flagged. The literal appears nowhere else in that statement's surroundings, and no constructor argument has any influence on it.

That is a weakness for a compare report, because what counts as a large ear canal volume depends on whose ear it is. A caller who wants to judge a small ear by a tighter figure has no way to say so. The decision is also gone as soon as it is made: it lives only on the graph view model, and the display data offers neither the limit nor the outcome as something a view can bind to.

Take a test with an ECV of 1.2 that the caller would like to judge against 0.9. Under the present lines 1.2 > 1.5 is false, so the flag is off whatever the caller thinks. With a limit of 0.9 passed in, 1.2 > 0.9 is true, the flag goes on, and the text becomes "> 0.9" followed by the unit from StringResources.Ml, assuming a culture with a point as decimal separator.

Now take an ECV of 1.6 and a caller who says nothing about a limit. Today 1.6 > 1.5 gives true, and with 1.5 as the default it still gives true. An ECV of exactly 1.5 gives false in both cases, because I keep the strict comparison. The example in the present comment therefore remains valid, only tied to the default limit instead of being a fixed rule.

For the constructor I choose an optional last parameter. TympCompareReportElementVm builds these objects in two places with six arguments each, and both calls keep compiling and keep getting 1.5. A second constructor would do the same job, but it would spread the signature over two declarations for one extra number. The default sits in a public constant, so a caller can go back to it without repeating the figure.

The limit also has to be changeable afterwards. The brush, date and probe tone are already settable properties on this class, so a settable EcvOverflowLimitTc fits the pattern. The alternative would be to rebuild the whole object for a new limit, which means a new graph with its shape, ticks and axis converters merely to turn one flag on or off. That is out of proportion.

To evaluate again later, the object needs the ECV after the constructor has finished. I keep the number itself in a readonly field rather than holding on to the test. The bar receives its value once during construction, and if the test object were altered afterwards, re-reading it could produce a flag that disagrees with the bar on screen. A copied number cannot drift that way. The field is a double; the comparison with 1.5 and the NaN check on Tw suggest that these derived values are doubles, so that is probably an exact match.

The constructor assigns the limit through the property instead of repeating the comparison. The setter checks the value, stores it and then evaluates the flag, so there is one path for the first evaluation and for all later ones. This relies on the graph already existing and on the ECV field being filled. Both hold, since the field is set next to ProbeToneTc before the graph is created, and the limit is applied after the bars have their values.

Bad limits need a clear answer. A NaN limit would make every comparison false and silently switch the flag off, while a zero or negative limit would flag practically every measurement. Neither is a meaningful choice, so the setter throws ArgumentOutOfRangeException. Writing the check as the negation of value > 0 catches NaN together with zero and negatives. Positive infinity passes, and it serves as an honest way to say that nothing should be flagged.

An ECV of NaN needs no special branch. NaN > 1.5 is false today and NaN compared with any other limit is false too, so such a measurement is never flagged and its text is the placeholder. The same goes for a substituted default test: whatever ECV it carries is compared just as before, and I add no extra rule for it.

Once the limit can vary, a bare flag is ambiguous, because two reports may show the same warning for different reasons. That is why I want a text that names the exceeded limit. When the flag is off it gives the same "-" placeholder that the tympanic width uses for a missing value. I format the limit without rounding it: cutting 1.555 down to two decimals would print a limit that is not the one used. String.Format with the current culture matches how the width is already formatted.

The flag state and the text get private setters, since they are results and must not be set independently of the limit. One private method writes the graph's flag, the bindable state and the text together, from a single comparison, so the three cannot contradict each other. The header comment says which properties may change the object after construction. It has to mention the limit as well, and say that the curve, the bar value and the row are left alone.

Two things lie outside this class. Showing the new text in the report probably needs a binding in the view, which is a separate step. I also assume that the graph view model announces a change of EcvBarOverflowVisibility, so that a later change of limit becomes visible without redrawing anything else. That still has to be checked, though the bindable state on this object is correct either way.

Tests should pin down the default first: without a limit, 1.6 is flagged and 1.5 is not. Next, an ECV of 1.2 with a limit of 0.9 is flagged, and raising the limit to 1.5 afterwards clears the graph's flag and the state and returns the text to "-". An infinite limit should leave 1.6 unflagged. Finally, NaN, 0 and -1 should throw from both the constructor and the setter, and after a rejected assignment the previous limit and flag should still stand, because the check comes before anything is stored.

@@ -3,8 +3,9 @@
  * holding the curve and y-axis ticks, an ECV bar on the ear's side, and a table row with formatted
  * values. A null test is replaced by a default TympTest, which gives a graph built from that
  * default and a row whose ear text is the "-" placeholder. All values are computed once in the
- * constructor. After that, only SetEar and the settable brush, date and probe tone properties
- * change it.
+ * constructor. After that, only SetEar and the settable brush, date, probe tone and ECV overflow
+ * limit properties change it. A new overflow limit re-evaluates the overflow flag and its text;
+ * the curve, the ECV bar value and the row stay as they were built.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,26 @@
 {
     public sealed class TympCompareData : ViewModelBase 
     {
+        /// <summary>
+        /// The ECV overflow limit that applies when the caller does not choose one.
+        /// </summary>
+        public const double DefaultEcvOverflowLimit = 1.5;
+
         private const string NoInfo = "-";
 
-        public TympCompareData(ITympTest test, LineShape shape, Size currentGraphSize, DoubleCollection ticks, Brush background, DateTime actionDate)
+        // The ECV the bar was built with, kept so that a new limit is compared with the value on
+        // display even if the test object changes later.
+        private readonly double ecv;
+
+        /// <summary>
+        /// Builds the display data for one test. An ECV above ecvOverflowLimit is flagged as
+        /// overflowing; the limit can be changed later through EcvOverflowLimitTc.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ecvOverflowLimit is NaN, zero or negative.
+        /// </exception>
+        public TympCompareData(ITympTest test, LineShape shape, Size currentGraphSize, DoubleCollection ticks, Brush background, DateTime actionDate,
+            double ecvOverflowLimit = DefaultEcvOverflowLimit)
         {
             // A null test is swapped for a default TympTest so the code below can read its values
             // without null checks, and wasNull keeps that fact for the ear text.
@@ -34,6 +52,7 @@
             BackgroundBrushTc = background;
             ActionDateTc = actionDate;
             ProbeToneTc = testUsed.ProbeToneFrequency;
+            ecv = testUsed.OriginalDerivedValues.ECV;
 
             TympGraphTc = new TympReportGraphVM(true, false, false, "TympCompare - Report");
             TympGraphTc.AddShapeSimple(shape);
@@ -53,8 +72,9 @@
                 TympGraphTc.LeftECVBarGraphVm.ECVValue = testUsed.OriginalDerivedValues.ECV;
             }
 
-            // Flags ECV above 1.5: for example, 1.6 sets it and 1.5 does not.
-            TympGraphTc.EcvBarOverflowVisibility = testUsed.OriginalDerivedValues.ECV > 1.5;
+            // Setting the limit also evaluates the flag and its text. With the default limit of 1.5,
+            // for example, an ECV of 1.6 sets the flag and 1.5 does not.
+            EcvOverflowLimitTc = ecvOverflowLimit;
 
             var twString = GetTwString(testUsed);
             var tympType = GetTympTypeString(testUsed);
@@ -103,6 +123,19 @@
             }
             return String.Format("{0:F0}", test.OriginalDerivedValues.Tw);
         }
+
+        /// <summary>
+        /// Names the exceeded limit with its unit, or gives the "-" placeholder when the ECV is
+        /// within the limit. The limit is not rounded, so the text always states the one in use.
+        /// </summary>
+        private static string GetEcvOverflowText(bool isOverflow, double limit)
+        {
+            if (!isOverflow)
+            {
+                return NoInfo;
+            }
+            return String.Format("> {0} {1}", limit, StringResources.Ml);
+        }
         
         /// <summary>
         /// A user-set type overrides the derived one, and when the result is TympType.None the
@@ -137,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares the ECV with the current limit and passes the one result to the graph, the
+        /// bindable flag and the text, so the three always agree. A NaN ECV is never flagged.
+        /// </summary>
+        private void UpdateEcvOverflow()
+        {
+            var limit = EcvOverflowLimitTc;
+            var isOverflow = ecv > limit;
+
+            TympGraphTc.EcvBarOverflowVisibility = isOverflow;
+            IsEcvOverflowTc = isOverflow;
+            EcvOverflowTextTc = GetEcvOverflowText(isOverflow, limit);
+        }
+
         public Brush BackgroundBrushTc
         {
             get { return GetValue<Brush>("BackgroundBrushTc"); }
@@ -149,6 +196,44 @@
             set { SetValue("ActionDateTc", value); }
         }
 
+        /// <summary>
+        /// The ECV above which the bar is flagged as overflowing. Setting it updates the flag and
+        /// its text at once. Positive infinity turns the flag off for every ECV.
+        /// </summary>
+        public double EcvOverflowLimitTc
+        {
+            get { return GetValue<double>("EcvOverflowLimitTc"); }
+            set
+            {
+                // Written as a negation so that NaN is rejected together with zero and negatives.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ECV overflow limit must be a positive number.");
+                }
+
+                SetValue("EcvOverflowLimitTc", value);
+                UpdateEcvOverflow();
+            }
+        }
+
+        /// <summary>
+        /// True when the ECV is above the current limit.
+        /// </summary>
+        public bool IsEcvOverflowTc
+        {
+            get { return GetValue<bool>("IsEcvOverflowTc"); }
+            private set { SetValue("IsEcvOverflowTc", value); }
+        }
+
+        /// <summary>
+        /// The exceeded limit with its unit, or "-" when the ECV is not flagged.
+        /// </summary>
+        public string EcvOverflowTextTc
+        {
+            get { return GetValue<string>("EcvOverflowTextTc"); }
+            private set { SetValue("EcvOverflowTextTc", value); }
+        }
+
         public int ProbeToneTc
         {
             get { return GetValue<int>("ProbeToneTc"); }
